The compose page gives no feedback while it waits on the network. Nothing shows while the doctor's patient list loads, and nothing shows while a message is being sent. During a send the button, the editor and the patient picker stay live. A second tap on send submits the same text again, and a second tap on reply opens a second reply page. Cancel can also close the page in the middle of a send.

The page should show the platform busy indicator while it loads patients or sends. It should lock its inputs for the duration of a send and ignore repeated send, reply and cancel taps until the operation finishes.

Today `SendMessageButton_Clicked` is an `async void` handler. In compose mode it validates the input, writes the phone-stripped text into `this.Message`, and awaits `MessageService.Instance.SendMessageAsync`. Nothing on the page changes while that await is pending. The send button stays enabled, `MessageTextEditor` stays enabled, and the picker stays enabled. The event loop keeps running, so another tap re-enters the handler. By then `this.Message.Message` is already filled, but the handler re-reads `MessageTextEditor.Text`, passes validation again, and calls `SendMessageAsync` a second time on the same model reference. Two messages go out for one intent.

The same gap exists in details mode. There the handler builds a fresh `MessageModel`, creates a reply page and awaits `PushModalAsync`. A quick double tap can push two reply pages on top of each other.

Cancel has the same problem. `CancelToolbarItem_Clicked` pops the modal unconditionally. If that happens during a send, the success branch later calls `PopModalAsync` a second time. That most likely closes whatever modal sits underneath, or fails because there is none.

Loading is the other silent wait. The constructor fires `LoadPatients` without awaiting it. The picker only becomes enabled when the result arrives, and until then the doctor sees a dead control with no hint that anything is happening.

I want one small piece of state that makes all of this visible and safe. I will add a `_isSending` field, set while a send or the opening of a reply page is in flight. The send handler checks it first, before the email-verification check, and returns at once if it is set. Cancel checks the same flag and ignores the tap.

For the actual send I will add a private `SetSendingState (bool)` helper. It stores the flag, sets the page's own `IsBusy` (which drives the platform activity indicator), and disables `SendMessageButton`. It also disables `MessageTextEditor` and `PacientePicker`, so neither the text nor the recipient can change mid-send.

On the way back the helper must not simply re-enable everything. In details mode the editor is disabled by design, so I restore it as `!isSending && this._newMessageMode`. The picker is disabled until patients arrive, so I restore it as `!isSending && this.Patients.Any ()`. That leaves it disabled if the list has not loaded or if the layout is hidden because the patient was fixed in advance.

I wrap the `SendMessageAsync` call and both result branches in `try`/`finally`, and the `finally` calls `SetSendingState (false)`. This matters most on the failure path: the user reads the error alert and must then be able to edit and retry. On the success path the page has already been popped, so resetting a few properties on it is harmless.

If `SendMessageAsync` throws, the exception still propagates out of the `async void` handler exactly as before. The only difference is that the inputs are restored first.

I put the busy state after validation and after the text is written into the model. Alerts shown for validation errors return early and never touch the flag.

For the reply path I deliberately do not reuse `SetSendingState`. Locking the editor and picker there is pointless. More importantly, `IsBusy` on a details page would flash the spinner for what is only a local navigation.

Instead I set `_isSending` directly around `PushModalAsync`, inside a `try`/`finally`. The handler has no await before that point in details mode, apart from the email-verified alert, which returns. So a second tap always arrives after the flag is set.

I considered relying only on disabling the button. A disabled button does not cover cancel, and a tap queued before the state change can still slip through. The explicit flag check is cheap and closes both gaps.

For patient loading, `LoadPatients` is called from the constructor on the UI thread, so it can set `this.IsBusy = true` before its first await. Both continuation paths already marshal through `Device.BeginInvokeOnMainThread`. I clear `IsBusy` as the first statement of each lambda, so the indicator stops before the error alert or the "no patients" toast appears.

Load and send cannot really overlap. When the picker layout is visible, the send validation demands a selected patient, and that only exists after the load completes. So the two uses of `IsBusy` do not fight each other.

The constructor's comment about patients loading in the background stays true, and no other comment becomes false.

Take a doctor who types "Hello" and taps send twice within the service's round trip. Today both taps pass validation and `SendMessageAsync` runs twice with the same model. After the change, the first tap sets `_isSending` to true and disables the button, and the second tap returns at the guard. Exactly one call is made.

If the first call fails with an empty exception message, the user sees `Error_CannotSendMessage`. After dismissing the alert, the button and editor are enabled again. The picker is enabled because `Patients` is non-empty.

Now take a patient viewing a received message who double-taps the reply button. Today two reply pages are pushed. Afterwards the flag is already set when the second tap arrives, so one page is pushed.

Callers are unaffected. `NewMessagePage (MessageModel, bool)` keeps its signature, and `MessageSend` is raised at the same moment as before. Callers such as the messages list and patient search construct the page the same way and subscribe the same way.

A test should pin down four things. Invoking the send handler twice while the service task is pending results in a single service call. A failed send leaves `SendMessageButton.IsEnabled` true and `IsBusy` false. The editor stays disabled after a reply push in details mode. Cancel is a no-op while `_isSending` is set.

@@ -23,6 +23,12 @@
 		/// viewing.
 		/// </summary>
 		private readonly bool _newMessageMode;
+		
+		/// <summary>
+		/// True while a message is being sent or a reply page is being opened; repeated taps and
+		/// cancelling are ignored until the operation finishes.
+		/// </summary>
+		private bool _isSending;
 		
 		public NewMessagePage (global::Pelnelio.Models.MessageModel message, bool isAnswer)
 		{
@@ -87,6 +93,10 @@
 		
 		private async void SendMessageButton_Clicked (object sender, global::System.EventArgs e)
 		{
+			// A second tap while the first is still awaiting would send the same text twice or
+			// open a second reply page, so it is ignored.
+			if (this._isSending)
+				return;
 			if (!App.AuthenticatedUser.GetUserHandler ().IsEmailVerified ()) {
 				await this.DisplayAlert (ResValues.Account_EmailNotConfirmed, ResValues.Account_EmailNotConfirmedError, ResValues.ConfirmOK);
 				return;
@@ -105,20 +115,27 @@
 				// Same reference, not a copy: the page's own Message is changed by the next line.
 				var newMessage = this.Message;
 				newMessage.Message = global::Pelnelio.Views.Behaviors.PhoneValidationHelper.ReplacePhoneNumbers (this.MessageTextEditor.Text, " ");
-				var sendResult = await global::Pelnelio.Services.Messages.MessageService.Instance.SendMessageAsync (newMessage, this._isAnswer);
-				if (!sendResult.Result) {
-					// Prefers the service's exception text and falls back to a generic message
-					// when it is missing or empty.
-					var errorMessage = !string.IsNullOrEmpty (sendResult.Exception?.Message)
-						? sendResult.Exception.Message
-						: ResValues.Error_CannotSendMessage;
-					await this.DisplayAlert (ResValues.ErrorLabel, errorMessage, ResValues.ConfirmOK);
-				} else {
-					// Subscribers are notified before the keyboard hides and the modal closes.
-					this.MessageSend?.Invoke (this, global::System.EventArgs.Empty);
-					global::Xamarin.Forms.DependencyService.Get<IKeyboardHelper> ().HideKeyboard ();
-					await this.Navigation.PopModalAsync ();
-					global::Xamarin.Forms.DependencyService.Get<IToast> ().Show (ResValues.NewMessageSend_Success);
+				// The inputs stay locked and the busy indicator shows until the service answers;
+				// on failure they are released again so the user can retry.
+				this.SetSendingState (true);
+				try {
+					var sendResult = await global::Pelnelio.Services.Messages.MessageService.Instance.SendMessageAsync (newMessage, this._isAnswer);
+					if (!sendResult.Result) {
+						// Prefers the service's exception text and falls back to a generic message
+						// when it is missing or empty.
+						var errorMessage = !string.IsNullOrEmpty (sendResult.Exception?.Message)
+							? sendResult.Exception.Message
+							: ResValues.Error_CannotSendMessage;
+						await this.DisplayAlert (ResValues.ErrorLabel, errorMessage, ResValues.ConfirmOK);
+					} else {
+						// Subscribers are notified before the keyboard hides and the modal closes.
+						this.MessageSend?.Invoke (this, global::System.EventArgs.Empty);
+						global::Xamarin.Forms.DependencyService.Get<IKeyboardHelper> ().HideKeyboard ();
+						await this.Navigation.PopModalAsync ();
+						global::Xamarin.Forms.DependencyService.Get<IToast> ().Show (ResValues.NewMessageSend_Success);
+					}
+				} finally {
+					this.SetSendingState (false);
 				}
 				return;
 			}
@@ -137,7 +154,14 @@
 			var newMessagePage = new NewMessagePage (newMessageModel, true);
 			newMessagePage.MessageSend += this.NewMessagePage_MessageSend;
 			newMessagePage.Content.BackgroundColor = newMessagePage.BackgroundColor = global::Xamarin.Forms.Color.White;
-			await this.Navigation.PushModalAsync (new global::Xamarin.Forms.NavigationPage (newMessagePage));
+			// Only the flag is set here: the inputs of a details page are already locked and a
+			// busy indicator would just flash during navigation.
+			this._isSending = true;
+			try {
+				await this.Navigation.PushModalAsync (new global::Xamarin.Forms.NavigationPage (newMessagePage));
+			} finally {
+				this._isSending = false;
+			}
 		}
 		
 		/// <summary>
@@ -152,11 +176,15 @@
 		
 		private async global::System.Threading.Tasks.Task LoadPatients ()
 		{
+			// Called from the constructor on the UI thread, so the indicator can be switched on
+			// directly; both continuations below switch it off again.
+			this.IsBusy = true;
 			var patients = await global::Pelnelio.Services.Search.SearchService.Instance.GetPatientsForDoctorAsync ();
 			// On a load failure the page cannot pick a recipient, so it shows an error and closes
 			// itself.
 			if (patients.Exception != null) {
 				global::Xamarin.Forms.Device.BeginInvokeOnMainThread (async () => {
+					this.IsBusy = false;
 					await this.DisplayAlert (ResValues.ErrorLabel, ResValues.Error_CannotLoadPatients, ResValues.ConfirmOK);
 					await this.Navigation.PopModalAsync ();
 				});
@@ -164,6 +192,7 @@
 			}
 			
 			global::Xamarin.Forms.Device.BeginInvokeOnMainThread (async () => {
+				this.IsBusy = false;
 				// Appends without clearing, which is enough because the constructor only calls
 				// this once.
 				foreach (var patient in patients.Result)
@@ -205,7 +234,23 @@
 		
 		private async void CancelToolbarItem_Clicked (object sender, global::System.EventArgs e)
 		{
+			// Closing mid-send would let the success path pop a second modal afterwards.
+			if (this._isSending)
+				return;
 			await this.Navigation.PopModalAsync ();
+		}
+		
+		/// <summary>
+		/// Shows the busy indicator and locks the inputs while a message is being sent, and
+		/// restores them afterwards to what the current mode and loaded patients allow.
+		/// </summary>
+		private void SetSendingState (bool isSending)
+		{
+			this._isSending = isSending;
+			this.IsBusy = isSending;
+			this.SendMessageButton.IsEnabled = !isSending;
+			this.MessageTextEditor.IsEnabled = !isSending && this._newMessageMode;
+			this.PacientePicker.IsEnabled = !isSending && this.Patients.Any ();
 		}
 	}
 }
